In the local device form, a box or standard reader search can end without telling the user anything. If a box accepts the connection but never sends a usable ID, or a reader fails to connect or gives no information, the form just sits there. An Add button from an earlier search can also stay on offer after the ID has been cleared.

Every box or reader search should finish with either an ID or the usual "no device found" text, within a few seconds of asking a box for its ID. The form should show that a search is running and ignore further search clicks until it ends.

The search handler starts by clearing the message, the ID and the stored type and firmware, and then goes down one path per source. What it lacks is a definite end. On some paths it stops without writing anything, and the user cannot tell a search that is still working from one that has already come to nothing.

The box path is the clearest case. It attaches Events_DataReceived, connects, sends BOXID and finishes, and its own comment says that the method does not wait for the ID. If the reply comes, the event handler fills lblID. If it never comes, no code is left running that could notice the absence, so the message label stays as empty as the search made it.

The reader path has two similar holes. When the connection fails, the only trace is a Console.WriteLine, which someone using a desktop form will hardly see. When the connection works but GetReaderInfo returns null, the block guarded by readerInfo != null is skipped and nothing takes its place. Both should give the text the form already has for this situation, Properties.resource.msg_no_device_found. Reusing it means no new translated string. I keep the console line, since it does no harm and someone may read it.

For the box I need the search to wait for an outcome that another thread produces. Polling lblID.Text in a loop would work, but it ties the logic to a label that is itself written through Invoke from yet another thread. A TaskCompletionSource fits better: the event handler settles it, the search awaits it next to a Task.Delay, and whichever comes first ends the wait. I make a fresh one per search, before the handler is attached, so a reply cannot arrive before there is something to settle.

There is a race at the boundary, because a reply may land just as the delay runs out. I do not want both an ID and a "no device found" text. TrySetResult solves this neatly, as only one caller can succeed. The handler writes the ID only if its TrySetResult(true) wins, and the search writes the message only if its TrySetResult(false) wins. This also takes over the job of the lblID.Text == "" check, which keeps the first ID and ignores later ones, and it stops reading a control from the receiving thread.

Take a box that answers BOXID with "1042\r\n". Today the line ending is stripped, the text passes the numeric check, lblID is empty, and 1042 is written. With the new lines the same text passes the same check, the handler claims the outcome, and 1042 is written as before. The search then wakes, its own claim fails, and no message appears. Now take a box that answers "KO", or not at all. Today neither case ever produces anything on screen. With the new lines the outcome stays open for 5000 ms, the search claims it, and the message is shown.

The limit of 5000 ms is a judgement call. It has to be generous enough for a slow box on a poor network and short enough that the user does not give up first. One consequence has to be accepted: an ID that arrives after the limit is no longer taken, whereas today it would be. I think that is right, because a search that has announced no device should not change its mind later. Detaching Events_DataReceived after the wait also keeps a late reply from one box from being taken as the answer of the next one searched. I leave the connection itself as it is, since closing it is a separate question.

Because a search now really lasts until its outcome, the form should show that. UseWaitCursor on the form is enough and needs no new control or text. I also considered disabling the search button, but that moves keyboard focus away from it and does not give it back. A simple flag that ignores a second click avoids this. It matters for more than appearance, because a second search would replace the outcome object and clear lblID while the first was still waiting on it.

To have one place where the flag and cursor are reset, I move the search body into RunSearch, which returns a Task, and let bOpenWeb_Click await it inside try and finally. The handler keeps its name and signature, which the designer code probably binds to. An exception that escapes the body still escapes the click handler as it does now, only with the cursor restored first. The cloud source goes through the same wrapper, so it gets the cursor and the click guard too, but I change nothing about what it reports.

One more thing contradicts a clean outcome. The clearing at the start of a search empties lblID but does not touch bAddDevice. After a successful search followed by a failed one, the button is still offered beside an empty ID. Hiding it together with the other resets closes that gap, and a successful search shows it again through the existing SetVisibleSafe call. The summary above the method and the comment in the event handler have to be reworded to match.

Callers should notice nothing in how they use the form. Both form_devices and race_run_devices create it with the parameterless constructor, which stays as it is.

A test should use a fake box that answers the version request and then stays silent on BOXID, and expect an empty lblID, a hidden bAddDevice and the message once the limit has passed. A second case should send two numeric replies and expect the first to be kept. A third should run a good search and then a silent one, and check that the button goes away. Clicking search twice in quick succession against a slow box should lead to a single BOXID request.

@@ -6,7 +6,8 @@
  * and firmware fields that the search left, so a search must come before an add. Results that
  * arrive off the UI thread are applied through WriteTextSafe and SetVisibleSafe. For the cloud
  * source the dev_cloud_list dialog does the saving, and this form closes once that dialog reports
- * a non-zero insert result.
+ * a non-zero insert result. A box or reader search that brings no ID ends with a text in
+ * lblSearchMessage and with bAddDevice hidden.
  */
 using FontAwesome.Sharp;
 using Syncfusion.Windows.Forms;
@@ -51,11 +52,50 @@
         private string v_firmware;
 
         /// <summary>
-        /// Every run first clears the previous result, so a failed search never leaves an old ID or
-        /// firmware behind for bAddDevice_Click.
+        /// How long a search waits for a box to answer BOXID, in milliseconds.
+        /// </summary>
+        private const int box_id_timeout = 5000;
+
+        /// <summary>
+        /// Settled once per box search: true by the first numeric reply, false when the wait runs
+        /// out. Whoever settles it decides what the form shows.
+        /// </summary>
+        private TaskCompletionSource<bool> box_id_outcome = new TaskCompletionSource<bool>();
+
+        private bool search_running = false;
+
+        /// <summary>
+        /// Runs one search at a time: clicks made while a search is running are ignored, and the
+        /// wait cursor stays on until it ends.
         /// </summary>
         private async void bOpenWeb_Click(object sender, EventArgs e)
         {
+            if (search_running)
+            {
+                return;
+            }
+
+            search_running = true;
+            UseWaitCursor = true;
+
+            try
+            {
+                await RunSearch();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                search_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Every run first clears the previous result and hides bAddDevice, so a failed search never
+        /// leaves an old ID or firmware behind for bAddDevice_Click.
+        /// </summary>
+        private async Task RunSearch()
+        {
+            bAddDevice.Visible = false;
             lblSearchMessage.Text = "";
             lblID.Text = "";
             tipologia_device = "";
@@ -101,11 +141,23 @@
                             SimpleTcpClient _client;
 
                             _client = new SimpleTcpClient(ip.ToString() + ":" + port_tcp.ToString());
+                            // Made anew before the handler is attached, so no reply can come too
+                            // early to be counted.
+                            box_id_outcome = new TaskCompletionSource<bool>();
                             _client.Events.DataReceived += Events_DataReceived;
                             _client.Connect();
                             // The ID comes back asynchronously through Events_DataReceived, which
-                            // fills lblID and shows bAddDevice; this method does not wait for it.
+                            // fills lblID and shows bAddDevice; the wait ends with it or with the
+                            // timeout, and later replies are not taken.
                             _client.Send("BOXID" + "\r\n");
+                            await Task.WhenAny(box_id_outcome.Task, Task.Delay(box_id_timeout));
+                            _client.Events.DataReceived -= Events_DataReceived;
+
+                            // Succeeds only if no ID has settled the search before.
+                            if (box_id_outcome.TrySetResult(false))
+                            {
+                                lblSearchMessage.Text = Properties.resource.msg_no_device_found;
+                            }
                         }
                         else
                         {
@@ -186,7 +238,11 @@
                         {
                             var readerInfo = readerManager.GetReaderInfo(ipTrimmed);
 
-                            if (readerInfo != null)
+                            if (readerInfo == null)
+                            {
+                                lblSearchMessage.Text = Properties.resource.msg_no_device_found;
+                            }
+                            else
                             {
                                 // Both updates are handed to short-lived threads that call back
                                 // into the UI thread through Invoke.
@@ -205,6 +261,7 @@
                         else
                         {
                             Console.WriteLine("Errore nella connessione al lettore");
+                            lblSearchMessage.Text = Properties.resource.msg_no_device_found;
                         }
                     }
                     else
@@ -254,11 +311,11 @@
 
             id_box = id_box.Replace("\r\n", "");
 
-            // Only a numeric reply is taken as an ID. The empty-label check keeps the first ID,
-            // and later replies are ignored until the next search clears lblID.
+            // Only a numeric reply is taken as an ID. The first one settles the search; later
+            // replies, and any that come after the wait has run out, are ignored.
             if (classes.globals.CheckIfDecimal(id_box))
             {
-                if (lblID.Text == "")
+                if (box_id_outcome.TrySetResult(true))
                 {
                     Thread threadParameters2 = new Thread(delegate () { WriteTextSafe(lblID, id_box); });
                     threadParameters2.Start();
